Building a heuristic algorithm from a scheme config always creates a node unassign step, makes it the property provider's invalid-node bucket, and appends it to the algorithm's post steps. A scheme that handles invalid nodes itself cannot opt out, and its bucket gets overwritten. Configs should be able to decline this step, while today's behaviour stays the default.

Today `convert` starts by building a `NodeUnassignStep` from the scheme's cost assessor and optimization. It then calls `setInvalidNodeBucket` on the optimization's property provider without any condition. After the algorithm is built, it adds that step as the last post step manager. A config can choose the algorithm and whether the auto filter runs, but it has no say over the unassign step. So any invalid-node bucket the scheme set up earlier is replaced. This even happens when `algorithm()` names nothing known and `convert` returns empty.

I want a third per-config decision next to `algorithm()` and `hasAutoFilter()`. I am adding it as a virtual `hasUnassignStep()` that returns true, not as another abstract method. Existing subclasses only override the two abstract methods, and the builder-based config probably has no field for a third choice. A virtual default keeps them compiling and unchanged. A config that wants the scheme's own handling overrides it to return false. I also considered a constructor flag or a parameter on `convert`. Both would change signatures that callers and the builder rely on, and they don't fit how the other choices are expressed.

When `hasUnassignStep()` is false, no step is created and the provider's bucket is not touched. The final post-step addition then has to skip a null step, so that check gets a `unassignStep != null` condition. When the method returns true, the order is the same as now: the bucket is set before the algorithm is chosen, and the unassign step stays after the auto filter. The comment above the step creation should mention the new exception so it stays true.

Example: a simulated annealing config with `hasAutoFilter()` true and a non-null auto filter. Under both old and new code with the default, the algorithm gets the auto filter and then the unassign step as post steps, and the bucket is the new step. If the same config overrides `hasUnassignStep()` to false, the algorithm gets only the auto filter, and the provider keeps whatever bucket it had. A test should pin down both cases, including that the bucket is left alone when the step is declined.

@@ -40,6 +40,16 @@
 		public abstract bool hasAutoFilter();
 
 		/// <summary>
+		/// Whether convert() makes a new unassign step the invalid-node bucket of the scheme's
+		/// property provider and runs it after the algorithm's steps. True by default; a config
+		/// returns false when the scheme handles invalid nodes itself.
+		/// </summary>
+		public virtual bool hasUnassignStep()
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Builds the algorithm chosen by algorithm() from the scheme's cost assessor and
 		/// optimization; with hasAutoFilter() the scheme's auto filter becomes one of its post
 		/// steps. Empty when algorithm() names no known algorithm.
@@ -49,9 +59,13 @@
 		{
 			AbstractOptimizationAlgorithm algo = null;
 			// As in the hand-written schemes, a new unassign step is the provider's invalid-node
-			// bucket and runs after the algorithm's steps.
-			NodeUnassignStep unassignStep = new NodeUnassignStep(ios.getCostAssessor(), ios.getOptimization());
-			ios.getOptimization().getPropertyProvider().setInvalidNodeBucket(unassignStep);
+			// bucket and runs after the algorithm's steps, unless hasUnassignStep() declines it.
+			NodeUnassignStep unassignStep = null;
+			if (hasUnassignStep())
+			{
+				unassignStep = new NodeUnassignStep(ios.getCostAssessor(), ios.getOptimization());
+				ios.getOptimization().getPropertyProvider().setInvalidNodeBucket(unassignStep);
+			}
 			if (algorithm() == OptimizationAlgorithmConfig.SimulatedAnnealingInstance)
 			{
 				SmartAnnealingAlgorithm.EnsureInitialized();
@@ -66,7 +80,7 @@
 			{
 				algo.addPostStepManager(ios.getAutoFilter());
 			}
-			if (algo != null)
+			if (algo != null && unassignStep != null)
 			{
 				algo.addPostStepManager(unassignStep);
 			}
